While the sync status sheet is open, any change it reacts to throws away the online/offline pill, the LAN bridge pill and the waiting count together and draws all three again, even if only the count moved or nothing visible changed. A screen reader or UI test holding one of those elements loses it for no reason, and a busy queue causes constant needless layout work. An element should be replaced only when what it displays really differs. The texts, colours, spacing and automation ids must stay as they are, and the attention bar should remain untouched as today.

Render starts every run with an empty StackPanel, makes a new online or offline pill, possibly a new bridge pill, and a new queue text wrapped in a group, and then assigns the panel to the content of _state. Nothing from the previous run survives. The header says as much: the block is rebuilt whole, and the view listens to three session events. So a change from any one of the three sources discards the elements that belong to the other two.

The cost is not in how the sheet looks at rest but in the identity of its elements. The online pill carries the id pos-cmd-status-online or pos-cmd-status-offline, and the queue line sits in a group called pos-cmd-status-queue. Anything that has found one of those by id, whether assistive technology or a UI test, holds an object that leaves the tree at the next run. The waiting count is probably the value that moves most while a till catches up, so the online pill is recreated most often exactly when it has nothing new to say.

The existing design already shows the right direction. _state exists so that the attention bar beside it is created once and never rebuilt. I extend that idea one level down: the online pill, the bridge pill and the queue line each get a permanent ContentControl, and the three hosts sit in one StackPanel made in the constructor. Render then decides per host whether its content has to be replaced.

The obvious alternative is to tie each event to its own part, so that a queue event redraws only the queue. I decide against it. Today every run reads all three sources, so if IsOnline depends on something that changes without its own event, the next run still corrects the pill. Splitting by event would lose that quietly. Keeping one Render that reads everything, and comparing before replacing, keeps that self-correction and still avoids the churn.

What to compare matters too. I compare the finished text and colour, not the raw session values. If the strings can switch language while the sheet is open, the text differs and the part is redrawn, whereas a comparison on the boolean or the count would miss it. It also handles the timestamp well: the bridge label shows only hours and minutes, so a newer AsOfMs within the same minute produces the same label and needs no new pill. The last drawn pair lives in the host's Tag, next to the content it describes, which saves three extra fields.

Take a till that is online with a bridge named Bar as of 14:05, reachable cloud, and a waiting count that drops from 3 to 2. Under the present code that run creates a fresh online pill, a fresh bridge pill and a fresh queue group. Under the new code the online pair is still WinCmdOnline with 0xFF059669 and the bridge pair is still the same label with 0xFF0284C7, so both stay; only WinCmdQueued(2) differs from WinCmdQueued(3), and only that group is replaced. If instead the bridge merely reports a timestamp thirty seconds later but still in 14:05, the present code replaces everything and the new code replaces nothing.

Colour has to be part of the comparison. When CloudReachable goes from true to false, the bridge label can stay identical while the colour moves from 0xFF0284C7 to 0xFFD97706. Comparing text alone would leave the pill in the wrong colour, which is worse than redrawing too often. The queue line chooses no colour of its own, so it passes a constant zero there and in effect compares on text only.

The bridge pill is the one part that can be absent. Today it is simply not added to the panel when Source is null or Bridge is false. A permanent host with an 8 pixel top margin would leave a gap in that case, so the host starts hidden and its visibility follows the same condition. A hidden control takes no room in a StackPanel, margin included. When the bridge disappears and returns with the same label and colour, the kept pill is still correct and just becomes visible again; if anything differs, Render replaces it before the next layout.

Left alignment and the bridge margin move from the pills to their hosts, because both are fixed facts about the position and not about the value shown. A left-aligned host shrinks to its pill, so the pill keeps its natural width at the left edge. The queue text keeps its 12 pixel margin inside the group, since moving it would change the bounds of the element with the automation id for no benefit.

The comparison is recorded only after the new control has been built and placed. If building it fails, the host still remembers the older pair and the next run tries again, instead of believing that something is on screen which never arrived. One thing still to check is whether the pill and text helpers follow a theme change by themselves; if they resolve brushes once, an element that stays alive would keep its old look until its value changes.

Nothing changes for PosShell, which constructs the view with itself as the only argument and opens it as sync-status. A test should keep a reference to the online pill, change the waiting count, and assert that the same instance is still there while the queue text is new. Others should flip CloudReachable with an unchanged label and expect the other colour, remove the bridge and expect no gap, and go offline and expect the pos-cmd-status-offline id. The header comment also has to stop saying that the block is rebuilt whole.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only sync status: an online or offline pill, a pill for an active LAN bridge
- * source, and the count of waiting items, above an attention bar. Render rebuilds this block
- * whole. The view listens to the three session events only between Loaded and Unloaded.
+ * source, and the count of waiting items, above an attention bar. Render replaces only the parts
+ * whose text or colour differs from what was drawn last. The view listens to the three session
+ * events only between Loaded and Unloaded.
  */
 using System;
 using Avalonia.Controls;
@@ -16,17 +17,25 @@
 public sealed class PosSyncStatusView : UserControl, IPosSheet
 {
     private readonly PosShell _shell;
-    /// <summary>
-    /// Receives the panel Render builds each time, so the attention bar beside it is created once
-    /// and never rebuilt.
-    /// </summary>
-    private readonly ContentControl _state = new() { IsTabStop = false, Focusable = false };
+    // One permanent host per part of the status block, so a change in one part leaves the others,
+    // and the attention bar below them, in place.
+    private readonly ContentControl _online = new()
+    {
+        IsTabStop = false, Focusable = false, HorizontalAlignment = HorizontalAlignment.Left,
+    };
+    // Hidden while there is no bridge, so its margin leaves no gap.
+    private readonly ContentControl _bridge = new()
+    {
+        IsTabStop = false, Focusable = false, HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Avalonia.Thickness(0, 8, 0, 0), IsVisible = false,
+    };
+    private readonly ContentControl _queue = new() { IsTabStop = false, Focusable = false };
 
     public PosSyncStatusView(PosShell shell)
     {
         _shell = shell;
         var col = Ux.Column(12,
-            _state,
+            new StackPanel { Children = { _online, _bridge, _queue } },
             new SyncAttentionBar(shell));
         Content = PosSheet.Frame(
             PosAppStrings.WinCmdStatus,
@@ -61,38 +70,45 @@
     private void Render()
     {
         var session = _shell.Session;
-        var dock = new StackPanel();
-        var online = session.Network.IsOnline()
-            ? Ux.Pill(PosAppStrings.WinCmdOnline, 0xFF059669u, "pos-cmd-status-online")
-            : Ux.Pill(PosAppStrings.PosOfflineBadge, 0xFFDC2626u, "pos-cmd-status-offline");
-        online.HorizontalAlignment = HorizontalAlignment.Left;
-        dock.Children.Add(online);
+        var (text, color, id) = session.Network.IsOnline()
+            ? (PosAppStrings.WinCmdOnline, 0xFF059669u, "pos-cmd-status-online")
+            : (PosAppStrings.PosOfflineBadge, 0xFFDC2626u, "pos-cmd-status-offline");
+        Show(_online, text, color, () => Ux.Pill(text, color, id));
 
         var src = session.Lan.Source.Value;
+        _bridge.IsVisible = src is { Bridge: true };
         if (src is not null && src.Bridge)
         {
             // A missing timestamp shows a dash; otherwise Unix milliseconds become local
             // hour:minute.
             var asOf = src.AsOfMs is { } t ? DateTimeOffset.FromUnixTimeMilliseconds(t).ToLocalTime().ToString("HH:mm") : "—";
-            var bridge = Ux.Pill(
-                $"🖧 {src.Name ?? "—"} · {asOf}",
-                src.CloudReachable ? 0xFF0284C7u : 0xFFD97706u,
-                null);
-            bridge.HorizontalAlignment = HorizontalAlignment.Left;
-            bridge.Margin = new Avalonia.Thickness(0, 8, 0, 0);
-            dock.Children.Add(bridge);
+            var label = $"🖧 {src.Name ?? "—"} · {asOf}";
+            var tone = src.CloudReachable ? 0xFF0284C7u : 0xFFD97706u;
+            Show(_bridge, label, tone, () => Ux.Pill(label, tone, null));
         }
 
         var waiting = session.SyncStatus.Value.Waiting;
         // Zero waiting shows the synced text; a count such as 3 becomes WinCmdQueued(3).
-        var queue = Ux.Text(
-            waiting > 0 ? PosAppStrings.WinCmdQueued(waiting) : PosAppStrings.WinCmdSynced,
-            "Garvora.Text.Body",
-            null,
-            false,
-            true);
-        queue.Margin = new Avalonia.Thickness(0, 12, 0, 0);
-        dock.Children.Add(Ux.Group("pos-cmd-status-queue", queue, queue.Text));
-        _state.Content = dock;
+        var summary = waiting > 0 ? PosAppStrings.WinCmdQueued(waiting) : PosAppStrings.WinCmdSynced;
+        // The queue line picks no colour of its own, so only its text counts.
+        Show(_queue, summary, 0u, () =>
+        {
+            var queue = Ux.Text(summary, "Garvora.Text.Body", null, false, true);
+            queue.Margin = new Avalonia.Thickness(0, 12, 0, 0);
+            return Ux.Group("pos-cmd-status-queue", queue, queue.Text);
+        });
+    }
+
+    /// <summary>
+    /// Builds new content for a part only when its text or colour differs from what was drawn
+    /// last; the part keeps that pair in its Tag.
+    /// </summary>
+    private static void Show(ContentControl part, string text, uint color, Func<Control> build)
+    {
+        var look = (text, color);
+        if (look.Equals(part.Tag))
+            return;
+        part.Content = build();
+        part.Tag = look;
     }
 }
